Dragging a hand card should move it without jumps. Today a card grabbed off-centre leaps so that its pivot sits under the pointer, and a rejected drop puts it back in its slot instantly, so the player cannot see where it went. Keep the card held at the spot where it was grabbed. After a rejected or abandoned drop, let it travel visibly home, ignoring the old drag but free to be caught on the way. The travel time should be adjustable in the inspector, with zero meaning an instant return. Accepted cards must still be refilled at once, and hand order must survive quick successive grabs.

A drag has two visible breaks in it, one at each end. At the start, OnBeginDrag reparents the card to the root canvas with its world position kept, which is smooth, but the first OnDrag writes the pointer's local point straight into localPosition. That puts the pivot under the pointer wherever the card was actually grabbed. At the other end, both the fallback in Update and the failure path of OnEndDrag call ReturnToSlot, which reparents the card and restores its anchored position in a single step.

Take a card whose pivot is at (0, -400) in canvas space, with the pointer at (40, -370) when the drag begins. The present code places the card at (40, -370) on the first OnDrag, a leap of 50 units although the pointer has barely moved. With a stored offset of (-40, -30), the first OnDrag leaves it at (0, -400), and moving the pointer to (140, -170) takes it to (100, -200). The card moves exactly as far as the pointer does.

I measure that offset from eventData.position rather than pressPosition. The event system normally waits for a small movement before it starts a drag, so measuring from the press would make the card catch up by that distance, which is again a jump. The measurement has to follow the reparenting, because localPosition only shares a space with the pointer's local point once the card sits under the root canvas.

The return needs movement over time, and the first question is where the card lives meanwhile. I could reparent it to the slot straight away and animate anchoredPosition from there. That keeps the hierarchy tidy, but the card could slip behind other UI halfway, and if the slot's parent has a layout group, that group would probably fight the animation. Leaving the card under the root canvas until it arrives avoids both, and the final step is still the existing ReturnToSlot, so the resting state is restored by the same code as now.

The second question is what drives it. Update already exists and already watches for abandoned drags, so a few fields and a branch there are enough. A coroutine would stop if the game object were deactivated in mid-flight and leave the card stranded under the canvas. State held in fields simply resumes when the card is active again. I use unscaled time so that a paused time scale, if the game uses one, cannot freeze a card in the air.

For the motion I use a cubic ease-out, quick at first and gentle on arrival. With the default of 0.2 seconds, a card released at (300, 200) whose slot maps to (0, -400) is at (37.5, -325) after 0.1 seconds, since seven eighths of the way is covered at half time. Today it is at (0, -400) the moment it is released. The target is recomputed each frame from the slot parent's transform and the card's recorded local position, so a parent that moves during the glide is still hit.

Gliding opens a window that hardly exists now: the card can be grabbed while it is away from home. OnBeginDrag currently records transform.parent unconditionally, so a card caught in mid-glide would record the root canvas as its slot and lose its place in the hand for good. When the card being grabbed is the one gliding, I keep the slot recorded by the earlier drag and just end the glide.

The same window affects the neighbours. Suppose the hand holds A, B and C in that order, and A is still gliding when B is grabbed. B is now the first child, so it records index 0. A comes home to index 0, then B is put back at index 0 too, and the hand reads B, A, C. To prevent that, starting a drag first puts any other gliding card into its slot. One static reference to the gliding card is enough for this and also serves as the flag for whether this card is gliding, so no second boolean can disagree with it. A reference to a destroyed card compares equal to null in Unity, so a scene change does no harm.

That does not settle two cards dragged at once by two fingers. There the first card is away because it is held, not because it is gliding, so the index shift can occur just as it can today. Curing it would take some sort of placeholder in the hand, which is a different piece of work.

A press on a moving card has another wrinkle. The card keeps gliding until the drag actually begins, so by then it may have left the pointer behind, and a plain offset would have the player towing it from a distance. I therefore check whether the press position still lies inside the card's rectangle. If it does not, the offset is zero and the card is held by its pivot, which is how every drag behaves now.

Update and OnEndDrag can both react to the same mouse release, depending on whether the card or the event system updates first. If Update gets there first, the glide starts and OnEndDrag follows in the same frame. On a rejected drop it must not restart the glide, so a card already gliding leaves it alone. On an accepted drop, the container takes over and the glide has to be cancelled.

That cancellation belongs in ReturnToSlot itself. TalCardContainer calls it directly and then sets a new tal type, so it has to remain public and immediate: a refilled card should appear in the hand, not fly there. Making ReturnToSlot animate would change that for the container, which is why the glide is a separate private method used only by the two failure paths. It falls back to ReturnToSlot when there is no canvas to glide in, when the card is no longer under that canvas, or when the duration is zero or less.

OnDrag also needs to respect the release. Once the fallback has cleared _isDragging, a late OnDrag can still write localPosition today, and during a glide it would tug against the animation. Checking _isDragging there stops it. If the slot's parent has been destroyed, the glide ends on its next step and ReturnToSlot leaves the card where it is, as it does now. What stays the same is that the drop target is looked up from the pointer, not the card's centre, so an off-centre grab still aims with the finger.

Play mode tests should pin down that the first OnDrag after an off-centre grab leaves the card in place, and that a rejected drop keeps the card under the canvas until the duration has passed, then restores parent, index and anchored position exactly. They should also cover catching a card in mid-glide and releasing it again, grabbing B while A is gliding and checking the order afterwards, an accepted drop right after the fallback has fired, and a duration of zero returning the card within the same call.

@@ -1,10 +1,11 @@
 /*
  * Lets a hand card be dragged across the UI and dropped onto a bingo cell. On drag start it
  * records its slot, stops blocking raycasts and reparents itself to the root canvas; OnDrag then
- * follows the pointer in that canvas's space. On drop it raycasts for a BingoCell and asks the
- * game to accept the placement. On success the container returns and refills the card; otherwise
- * the card snaps back via ReturnToSlot. Update is a fallback that returns the card once no button
- * or touch is held while it is still marked as dragging.
+ * follows the pointer in that canvas's space, keeping hold of the card where it was grabbed. On
+ * drop it raycasts for a BingoCell and asks the game to accept the placement. On success the
+ * container returns and refills the card at once; otherwise the card glides back to its slot from
+ * where it was released. Update runs that glide, and is also a fallback that starts it once no
+ * button or touch is held while the card is still marked as dragging.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -38,8 +39,21 @@
         [Tooltip("0~6=일반 탈, 7=다롱이(조커). 게임 중에는 컨테이너가 덮어씀.")]
         [SerializeField] private int _talTypeId;
 
+        [Header("드래그")]
+        [Tooltip("잘못 놓은 카드가 제자리로 돌아가는 시간(초). 0이면 즉시 복귀.")]
+        [SerializeField] private float _returnDuration = 0.2f;
+
+        // The one card currently gliding back to its slot, or null. OnBeginDrag relies on there
+        // never being more than one.
+        private static TalCard _returningCard;
+
+        private float _returnElapsed;
+        private Vector3 _returnStartPosition;
+        private Vector2 _grabOffset;
+
         private RectTransform _rectTransform;
         private Transform _slotParent;
+        private Vector3 _slotLocalPosition;
         private Vector2 _slotAnchoredPosition;
         private int _slotSiblingIndex;
         private Canvas _rootCanvas;
@@ -89,11 +103,21 @@
                 _rectTransform = GetComponent<RectTransform>();
             }
 
-            // Parent, sibling index and anchored position are captured before reparenting, since
-            // ReturnToSlot needs all three to put the card back in place.
-            _slotParent = transform.parent;
-            _slotAnchoredPosition = _rectTransform.anchoredPosition;
-            _slotSiblingIndex = transform.GetSiblingIndex();
+            // Another card still gliding home is missing from its parent, which would shift the
+            // sibling index captured below, so it is put into its slot first.
+            bool caughtInGlide = _returningCard == this;
+            if (_returningCard != null && !caughtInGlide)
+            {
+                _returningCard.ReturnToSlot();
+            }
+            _returningCard = null;
+
+            // A card caught in mid-glide is still under the root canvas; the slot captured by the
+            // earlier drag remains the one to go back to.
+            if (!caughtInGlide)
+            {
+                CaptureSlot();
+            }
 
             if (canvasGroup != null)
             {
@@ -108,6 +132,9 @@
                 // nothing.
                 transform.SetParent(_rootCanvas.transform, true);
                 _dragParent = _rootCanvas.transform as RectTransform;
+
+                // Measured after reparenting, so that the card and the pointer share one space.
+                _grabOffset = GetGrabOffset(eventData);
             }
             else
             {
@@ -117,8 +144,55 @@
             _isDragging = true;
         }
 
+        /// <summary>
+        /// Records where the card sits before a drag takes it out of its parent. ReturnToSlot needs
+        /// the parent, sibling index and anchored position; the glide aims at the local position.
+        /// </summary>
+        private void CaptureSlot()
+        {
+            _slotParent = transform.parent;
+            _slotLocalPosition = _rectTransform.localPosition;
+            _slotAnchoredPosition = _rectTransform.anchoredPosition;
+            _slotSiblingIndex = transform.GetSiblingIndex();
+        }
+
+        /// <summary>
+        /// Offset from the pointer to the card's pivot in the root canvas's space. OnDrag adds it
+        /// so that the card stays held at the spot where it was grabbed.
+        /// </summary>
+        private Vector2 GetGrabOffset(PointerEventData eventData)
+        {
+            // A card pressed in mid-glide may have left the pointer behind before the drag starts.
+            // It is then held by its pivot instead of being towed from a distance.
+            if (!RectTransformUtility.RectangleContainsScreenPoint(
+                _rectTransform,
+                eventData.pressPosition,
+                eventData.pressEventCamera))
+            {
+                return Vector2.zero;
+            }
+
+            Vector2 localPoint;
+            if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(
+                _dragParent,
+                eventData.position,
+                eventData.pressEventCamera,
+                out localPoint))
+            {
+                return Vector2.zero;
+            }
+
+            return (Vector2)_rectTransform.localPosition - localPoint;
+        }
+
         void Update()
         {
+            if (_returningCard == this)
+            {
+                AdvanceGlide();
+                return;
+            }
+
             if (!_isDragging)
             {
                 return;
@@ -137,7 +211,7 @@
             {
                 canvasGroup.blocksRaycasts = true;
             }
-            ReturnToSlot();
+            GlideToSlot();
         }
 
         private static bool IsPointerDown()
@@ -152,7 +226,8 @@
 
         public void OnDrag(PointerEventData eventData)
         {
-            if (_rectTransform == null || _dragParent == null)
+            // Once the drag has been given up in Update, the pointer no longer moves the card.
+            if (!_isDragging || _rectTransform == null || _dragParent == null)
             {
                 return;
             }
@@ -164,9 +239,9 @@
                 eventData.pressEventCamera,
                 out localPoint))
             {
-                // localPoint is in the root canvas's rect space, so setting localPosition puts the
-                // card's pivot under the pointer.
-                _rectTransform.localPosition = localPoint;
+                // localPoint is in the root canvas's rect space; the offset keeps the grabbed spot
+                // of the card, rather than its pivot, under the pointer.
+                _rectTransform.localPosition = localPoint + _grabOffset;
             }
         }
 
@@ -181,13 +256,13 @@
 
             BingoCell cell = GetCellUnderPointer(eventData.position);
             // A drop counts only on an empty cell with both the bingo card and the game play
-            // linked; any other case falls through to ReturnToSlot.
+            // linked; any other case falls through to GlideToSlot.
             if (cell != null && !cell.IsFilled && bingoCard != null && gamePlay != null)
             {
                 int cellIndex = bingoCard.GetCellIndex(cell);
                 bool bingoLineCompleted;
                 // A negative index means the cell is not on this bingo card, and a false return
-                // from NotifyCardPlaced rejects the placement; both fall through to ReturnToSlot.
+                // from NotifyCardPlaced rejects the placement; both fall through to GlideToSlot.
                 // The out flag tells the container whether a line was completed.
                 if (cellIndex >= 0 &&
                     gamePlay.NotifyCardPlaced(cellIndex, _talTypeId, out bingoLineCompleted))
@@ -200,13 +275,70 @@
                 }
             }
 
-            // 실패(잘못된 곳/진행 중 아님) → 제자리로 복귀
-            ReturnToSlot();
-        }
-
+            // 실패(잘못된 곳/진행 중 아님) → 제자리로 미끄러지듯 복귀
+            GlideToSlot();
+        }
+
+        /// <summary>
+        /// Starts moving the card from where it was released back to its slot. It stays under the
+        /// root canvas on the way, so it keeps drawing above other UI.
+        /// </summary>
+        private void GlideToSlot()
+        {
+            // Update and OnEndDrag can both get here for one release; a glide already under way
+            // simply carries on.
+            if (_returningCard == this)
+            {
+                return;
+            }
+
+            // Without a canvas to cross, or with the card no longer under it, there is nothing to
+            // animate.
+            if (_dragParent == null || transform.parent != _dragParent || _returnDuration <= 0f)
+            {
+                ReturnToSlot();
+                return;
+            }
+
+            if (_returningCard != null)
+            {
+                _returningCard.ReturnToSlot();
+            }
+
+            _returningCard = this;
+            _returnElapsed = 0f;
+            _returnStartPosition = _rectTransform.localPosition;
+        }
+
+        private void AdvanceGlide()
+        {
+            // Unscaled time, so a paused time scale cannot leave the card hanging in the air.
+            _returnElapsed += Time.unscaledDeltaTime;
+            if (_slotParent == null || _returnElapsed >= _returnDuration)
+            {
+                ReturnToSlot();
+                return;
+            }
+
+            // Cubic ease-out: fast at first, gentle on arrival.
+            float remaining = 1f - _returnElapsed / _returnDuration;
+            float eased = 1f - remaining * remaining * remaining;
+
+            // The target is worked out every frame, so a slot that moves meanwhile is still hit.
+            Vector3 target = _dragParent.InverseTransformPoint(
+                _slotParent.TransformPoint(_slotLocalPosition));
+            _rectTransform.localPosition = Vector3.Lerp(_returnStartPosition, target, eased);
+        }
+
+        // 애니메이션 없이 즉시 복귀.
         // TalCardContainer.ReplaceCardAndReturnToSlot()에서도 호출하므로 public
         public void ReturnToSlot()
         {
+            if (_returningCard == this)
+            {
+                _returningCard = null;
+            }
+
             if (_slotParent != null && _rectTransform != null)
             {
                 // Reparenting with world position kept, then restoring sibling index and
